Cloning a chassis slot through the ChassisSlotInfo copy constructor creates a throwaway string for the path, the type and the backplane interface. Chassis copies do this for every slot, so the garbage adds up. Cloning should avoid these temporary strings, and the copied slots should stay the same and independent.

The copy constructor rebuilds Slot_path, Slot_type and ExternalBackplaneInterface by calling ToString on each source builder and passing the result to new StringBuilder. Every non-empty text is therefore copied twice: first into a string that nothing keeps, then into the new builder's buffer. This constructor is the cloning path for slots, and the program also runs it once for each PXI-1 slot when it fills chassis.Pxi1Slots, so the waste grows with the number of slots.

The new builder is necessary, because sharing the source's builder would let an in-place edit of one slot's text show up in the other. Only the intermediate string can go. Append with a StringBuilder argument looks like the obvious replacement, but on .NET Framework it binds to the object overload, which calls ToString again. CopyTo would need a temporary char array instead. I therefore append the characters one by one in a small private helper, CopyText. Indexing gets slower when a builder consists of many chunks, but slot texts are short and probably sit in a single chunk.

Take an ExternalBackplaneInterface holding "None". Today a four-character string is allocated and discarded, and the copy is a builder with that text and a capacity of 16. With CopyText the copy has the same text and capacity, and no string is created. A 20-character path gives a capacity of 20 both ways. I keep the minimum of 16 on purpose, because capacity is observable and matters if a builder is ever passed to native code as a buffer. An empty text skips the loop and still gives an empty builder with a capacity of 16.

A null builder still fails with a NullReferenceException, now when its Length is read, so the constructor's comment about ToString has to be corrected. A test should check that all three texts and their capacities match for empty, short and longer than 16 characters, and that appending to a copy leaves the source unchanged.

@@ -160,10 +160,25 @@
         }
 
         /// <summary>
+        /// Copies the text into a new builder without creating an intermediate string. The minimum
+        /// capacity of 16 matches that of a builder constructed from a short string.
+        /// </summary>
+        private static StringBuilder CopyText(StringBuilder source)
+        {
+            int length = source.Length;
+            StringBuilder copy = new StringBuilder(Math.Max(length, 16));
+            for (int i = 0; i < length; i++)
+            {
+                copy.Append(source[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Each StringBuilder is rebuilt from the source text, so later edits to one slot's path,
         /// type or interface never show in the other. The two local bus strings are shared as they
         /// are, which needs no copy because strings are immutable. baseSlotInfo and its three
-        /// StringBuilder properties must be non-null, because ToString is called on each of them.
+        /// StringBuilder properties must be non-null, because CopyText reads each of them.
         /// </summary>
         public ChassisSlotInfo(ChassisSlotInfo baseSlotInfo)
         {
@@ -173,9 +188,9 @@
             m_bus_num = -1;
             m_dev_num = baseSlotInfo.Dev_num;
             m_fun_num = baseSlotInfo.Fun_num;
-            m_slot_path = new StringBuilder(baseSlotInfo.Slot_path.ToString());
-            m_slot_type = new StringBuilder(baseSlotInfo.Slot_type.ToString());
-            m_externalBackplaneInterface = new StringBuilder(baseSlotInfo.ExternalBackplaneInterface.ToString()); //PXIe x16
+            m_slot_path = CopyText(baseSlotInfo.Slot_path);
+            m_slot_type = CopyText(baseSlotInfo.Slot_type);
+            m_externalBackplaneInterface = CopyText(baseSlotInfo.ExternalBackplaneInterface); //PXIe x16
             m_slot_num = baseSlotInfo.Slot_num;
             m_localBusLeft = baseSlotInfo.LocalBusLeft;
             m_localBusRight = baseSlotInfo.LocalBusRight;
